Every notification line stays fully visible for the same fixed time, whatever it says. A two-word message and a three-sentence one get the same hold, so a designer has to choose between long messages that vanish half-read and short ones that linger. The hold should be able to grow with the amount of readable text, up to a limit, tunable in the inspector. Markup tags and spaces must not count as reading. Lines that are not tuned for it must keep today's timing exactly, and changing the text of a line already on screen must not make it jump or flash.

The whole timeline comes from three serialized numbers. EndTime is the fade-in plus _duration plus the fade-out, and FadeOutBeginTime is EndTime minus the fade-out. SetText switches rich text on and hands the string to the text component, and nothing else happens there. The text therefore has no influence on how long the line stays up, and the only control over reading time is _duration, which is one value for every message a line ever shows.

That is awkward because these lines are reused. A presenter gives the same component one message after another through SetText, ticks Progress and treats a result of at least 1 as finished. Whatever _duration the designer picks has to suit the longest and the shortest message at once, and no single number does.

I want the extra time to live inside EndTime rather than beside it. FadeOutBeginTime and FadeOutEndTime are both derived from EndTime, so anything that works from those properties follows a longer hold without knowing about it. If I instead slowed the clock down for long texts, _elapse would stop meaning seconds since the line was shown, which is what its comment promises, and the fades would need protecting from the slowdown.

I also do not want the presenters to calculate a duration and pass it in. There is more than one presenter, so the rule would be repeated, and the timings it has to agree with are private fields here. SetText is the one moment when this class knows the string, so that is where the extra hold is worked out.

The tuning takes three fields: seconds per readable character, a number of characters that cost nothing, and a ceiling on the extra time. The free characters let _duration remain the right hold for a short message, so existing values keep their meaning. The ceiling stops one very long message from blocking the screen. The rate defaults to 0, and then CalculateExtraHold returns 0 before it looks at the text, so a prefab saved without these fields keeps its timing.

Take a fade-in of 0.5, a hold of 2 and a fade-out of 1. Today any text gives EndTime 3.5 and FadeOutBeginTime 2.5. With a rate of 0.05, 20 free characters and a ceiling of 5, a text of 50 readable characters has 30 that count, which adds 1.5 seconds, so EndTime becomes 5 and FadeOutBeginTime 4. A text of 300 readable characters would ask for 14 extra seconds, is held to 5, and ends at 8.5.

The count has to ignore markup, because SetText always enables rich text. A short word wrapped in colour and size tags can easily be four times as long as what the player reads. Asking the text component for its parsed characters is the other option, but that depends on its layout being up to date, and I would rather not force a mesh rebuild each time a message is set. A small scan over the string is cheap and does not care whether the object is active.

The scan treats a less-than sign as the start of a tag only when a letter, a slash or a hash follows it and a closing bracket comes before the next opening one. So the tags around a bold word are skipped, while the sign in "a < b" or "<3" counts as an ordinary character. It is an approximation: a bracketed word that the text component would print literally is skipped too. For a reading-time estimate that costs a fraction of a second, which I accept.

White space is not counted, so padding or line breaks do not buy time, and the second half of a surrogate pair is not counted either, so an emoji weighs the same as a letter. A null or empty string gives no extra hold. SetText passes null straight to the text component today, and the new calculation must not be the thing that starts throwing on it.

The delicate part is a text change while the line is already running. Because the fade-out is measured back from EndTime, moving EndTime moves the fade-out under a fixed _elapse. Suppose the short timeline above is at 3, halfway through its fade-out, and the 50-character text arrives. FadeOutBeginTime moves to 4, so an unadjusted 3 would land back in the hold and the line would flash to full alpha. ApplyExtraHold shifts _elapse by the same 1.5 seconds, to 4.5, which is still halfway through the fade.

The opposite direction needs care as well. If the long text is at 3.8, still holding, and a five-letter word replaces it, EndTime falls to 3.5 and the line would already be past its end and vanish without fading. There I bring _elapse back to the new FadeOutBeginTime of 2.5, so the fade-out starts from full alpha. When fade-out is prohibited there is no phase to enter, so I leave _elapse alone and the line simply finishes. A line still fading in sits before either fade-out start and is untouched.

When the new extra hold equals the old one, ApplyExtraHold returns before touching _elapse. That covers every line with the rate at 0, so there is no arithmetic that could disturb an existing timeline. With the feature on, shifting an already finished line could round to a hair below EndTime and cost one more tick at practically zero alpha, which is harmless.

ResetAll sets _elapse to 0 and calls Progress(0f), and it leaves the text where it is. The extra hold describes that text, so it should survive the rewind too. Clearing it there would make the result depend on whether a caller rewinds before or after setting the message. I keep the behaviour and say so in a comment. If a derived line writes to its text component without going through SetText, it would keep the previous extra hold; that still has to be checked before the rate is raised on such a line.

Tests should read EndTime and FadeOutBeginTime after SetText, since both are public: unchanged at rate 0, 5 and 4 for the 50-character case, 8.5 and 7.5 at the ceiling, and the same result with and without tags around the text. They should also cover null, and stray less-than signs. Two more cases matter for the running line: swapping text halfway through the fade-out keeps the alpha at one half, and swapping a long text for a short one late in the hold starts the fade-out instead of ending the line.

@@ -2,7 +2,8 @@
  * Drives one on-screen message line through a timeline of fade-in, hold and fade-out, setting a
  * CanvasGroup's alpha from the elapsed time. A presenter sets the text, calls Progress each tick
  * until it returns at least 1, and can jump along the timeline with ForceSetStep or ForeEnd.
- * ResetAll rewinds the line so it can be reused.
+ * ResetAll rewinds the line so it can be reused. The hold can be tuned to grow with the amount of
+ * readable text, in which case SetText also moves the end of the timeline.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,21 @@
         [Range(0.01f, 10f), SerializeField] private float _duration;
 
         /// <summary>
+        /// Seconds added to the hold for each readable character past _freeCharacterCount, up to
+        /// _maxExtraHold in total. 0 keeps the hold at _duration whatever the text is.
+        /// </summary>
+        [Header("글자 수에 따른 추가 유지 시간")]
+
+        [Range(0f, 1f), SerializeField] private float _holdPerCharacter = 0f;
+        [Range(0, 200), SerializeField] private int _freeCharacterCount = 20;
+        [Range(0f, 30f), SerializeField] private float _maxExtraHold = 5f;
+
+        /// <summary>
+        /// Seconds the current text adds to the hold; set by SetText and never negative.
+        /// </summary>
+        private float _extraHold;
+
+        /// <summary>
         /// Seconds since the line was shown; normally between 0 and EndTime.
         /// </summary>
         private float _elapse;
@@ -52,9 +68,10 @@
         public float FadeOutEndTime => EndTime;
         /// <summary>
         /// Example: a fade-in of 0.5, a hold of 2 and a fade-out of 1 give EndTime 3.5 and
-        /// FadeOutBeginTime 2.5.
-        /// </summary>
-        public float EndTime => _fadeInDuration + _duration + _fadeOutDuration;
+        /// FadeOutBeginTime 2.5. A text that adds 1.5 to the hold moves them to 5 and 4.
+        /// </summary>
+        public float EndTime => _fadeInDuration + HoldDuration + _fadeOutDuration;
+        public float HoldDuration => _duration + _extraHold;
 
         public void ForceSetStep(ViewStep step)
         {
@@ -110,6 +127,36 @@
         {
             _text.richText = true;
             _text.text = text;
+            ApplyExtraHold(CalculateExtraHold(text));
+        }
+
+        /// <summary>
+        /// Changes the length of the hold without disturbing a line that is already on screen.
+        /// </summary>
+        private void ApplyExtraHold(float extraHold)
+        {
+            if (extraHold == _extraHold)
+            {
+                return;
+            }
+
+            bool isFadingOut = _elapse >= FadeOutBeginTime;
+            float change = extraHold - _extraHold;
+            _extraHold = extraHold;
+
+            if (isFadingOut)
+            {
+                // The fade-out is measured back from EndTime, so elapse moves along with it and
+                // the alpha stays where it was.
+                _elapse += change;
+            }
+            else
+            if (!ProhibitFadeOut && _elapse > FadeOutBeginTime)
+            {
+                // The line has already been held longer than the new text needs; start fading out
+                // instead of skipping past the fade-out.
+                _elapse = FadeOutBeginTime;
+            }
         }
 
         public float Progress(float deltaTime)
@@ -186,6 +233,8 @@
 
         public virtual void ResetAll()
         {
+            // The extra hold belongs to the text, which stays in place here, so it is kept as well
+            // and the line can be rewound either before or after SetText.
             // Progress(0) reapplies alpha at time zero, which gives 0 in every branch, so a pooled
             // line starts hidden.
             _elapse = 0f;
@@ -197,5 +246,61 @@
         /// </summary>
         private float LerpClamped(float a, float b, float t) => a + (b - a) * Mathf.Clamp01(t);
 
+        private float CalculateExtraHold(string text)
+        {
+            if (_holdPerCharacter <= 0f || string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            int extraCharacters = CountReadableCharacters(text) - _freeCharacterCount;
+            return Mathf.Clamp(extraCharacters * _holdPerCharacter, 0f, _maxExtraHold);
+        }
+
+        /// <summary>
+        /// Counts what the player has to read: rich text tags and white space are left out, and a
+        /// surrogate pair counts once.
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int tagEnd = FindTagEnd(text, i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(text[i]) && !char.IsLowSurrogate(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' closing the tag that starts at begin, or -1 when no tag
+        /// starts there, as in "a < b" or "<3".
+        /// </summary>
+        private static int FindTagEnd(string text, int begin)
+        {
+            if (text[begin] != '<' || begin + 1 >= text.Length)
+            {
+                return -1;
+            }
+
+            char first = text[begin + 1];
+            if (!char.IsLetter(first) && first != '/' && first != '#')
+            {
+                return -1;
+            }
+
+            int end = text.IndexOfAny(new[] { '<', '>' }, begin + 1);
+            return end >= 0 && text[end] == '>' ? end : -1;
+        }
+
     }
 }
